The argument container for GetM2Format only knows its metadata type as a Type, although the block carries a K_VOCL number. A caller that already has the number cannot state it. A number read from a block is dropped once it has been turned into a Type, so packing the same object again can send K_VOCL.NULL or fail on the type's name. Let callers state and read the K_VOCL number directly, and send a stated or received number back unchanged. Callers that work with a Type must get what they get today, and the block layout must not change.

The block's first value is a K_VOCL number, but the object holds only a Type. On the way out, marshalToPb takes KVOcl.Name and runs Enum.Parse over K_VOCL, or sends K_VOCL.NULL when KVOcl is null. On the way in, unmarshalFromPb casts the number, asks SrvId.GetTypeFromVOcl for a Type and forgets the number. The two directions use different mappings, one by name and one by a lookup defined elsewhere, and nothing in the object ties them together.

That costs something in two situations. A caller that holds a K_VOCL value has to find a Type for it first, only so that marshalToPb can turn the Type's name back into the same value. And an object filled from a block can only be packed again correctly if the lookup gives a Type whose Name is exactly the enum member's name. If the lookup gives null, the number silently becomes K_VOCL.NULL; if it gives a Type with another name, Enum.Parse throws. Whether GetTypeFromVOcl returns null for some members or throws is something I still have to check, but the container should not depend on the answer to keep a number it was handed.

So the object should remember the number whenever it has one. I add a nullable K_VOCL field beside the Type: it has a value when the number was stated or received, and null when only a Type was given. A public VOclId property reads that field and falls back to deriving the number from the Type. A second constructor takes a K_VOCL first, followed by the same three arguments. The marshalling methods then go through VOclId, so there is one place where the number is decided.

I considered making the number the only state and computing KVOcl from it. That would mean parsing the name in the KVOcl setter and in the existing constructor, so an unsuitable Type would throw there and no longer in marshalToPb. It could also hand back a different Type from the one assigned, if the lookup does not mirror the names. Keeping the Type as given and deriving the number late leaves Type-based callers with the same exception at the same point. A plain K_VOCL field defaulting to NULL is no good either, because it could not tell a stated NULL from a number nobody has stated.

The two members must not drift apart. Assigning KVOcl clears the remembered number, so an object that was read from a block and then given another Type sends that Type's number and not the old one. Assigning VOclId replaces the Type with whatever the lookup gives. I do the lookup before storing either member, so if it throws, the object keeps its previous pair. Assigning null to KVOcl still leads to K_VOCL.NULL, as it does now.

Take a block that starts with 57, and suppose the lookup has no Type for it and returns null. With the present lines KVOcl is null afterwards, and marshalToPb puts (int)K_VOCL.NULL in the first position, so 57 is gone. With the new lines KVOcl is still null, but VOclId is (K_VOCL)57 and marshalToPb puts 57. If the lookup throws instead, unmarshalFromPb throws before reading the type name, both now and afterwards.

Now take an object built from a Type named Foo, where K_VOCL has no member Foo. Today marshalToPb throws an ArgumentException from Enum.Parse before anything is put into the block. Afterwards the constructor still accepts the Type, the remembered number is null, and the derivation throws the same exception at the same moment. Reading VOclId on such an object throws too, which is new only because the property is new; I say so in the comment on the helper.

For existing source the extra constructor should be harmless. A null first argument cannot convert to an enum, so it still binds to the Type version, and a Type never converts to K_VOCL. The layout stays at number, type name, rule parameter and sort order, each written with the same call as before. The comments on both marshalling methods describe the name-based lookup as the only route, so they need rewording to say that a stated number goes first.

A test should pin the round trip for a number: build with a K_VOCL, pack, read into a fresh object, pack again, and compare the first value each time. It should also cover a number without a matching Type if one exists, assigning KVOcl after reading so that the new Type's number is sent, a null KVOcl giving K_VOCL.NULL, and the exception for a Type whose name is not a member.

@@ -13,6 +13,8 @@
   public class ARG_IcwCfgM2Format : SrvMarshalAble<ARG_IcwCfgM2Format> {
     #region data members
     private Type kVOcl;
+    // the K_VOCL number as stated by the caller or read from a block, null if only kVOcl was given
+    private K_VOCL? vOclId;
     private string typeName;
     private K_FRULEPARAM kFRuleParam;
     private int sortOrder;
@@ -25,6 +27,22 @@
       }
       set {
         this.kVOcl = value;
+        // a number kept from before belongs to the previous type
+        this.vOclId = null;
+      }
+    }
+    /// <summary>
+    /// The K_VOCL number sent for the metadata type. A number set here or read from a block is
+    /// kept as it is, even if there is no type for it; otherwise it follows from KVOcl.
+    /// </summary>
+    public K_VOCL VOclId {
+      get {
+        return this.vOclId ?? getVOclFromType(this.kVOcl);
+      }
+      set {
+        // look up the type first, so that a failing lookup leaves both members as they were
+        this.kVOcl = SrvId.GetTypeFromVOcl(value);
+        this.vOclId = value;
       }
     }
     public string TypeName {
@@ -63,20 +81,42 @@
     }
 
     /// <summary>
-    /// Layout: K_VOCL number, type name, rule parameter, sort order. Enum.Parse throws if
-    /// KVOcl.Name is not a K_VOCL member, and a null KVOcl is sent as K_VOCL.NULL.
+    /// For callers that know the K_VOCL number; KVOcl is set to the type belonging to it.
+    /// </summary>
+    public ARG_IcwCfgM2Format(K_VOCL vOclId, string typeName, K_FRULEPARAM kFRuleParam, int sortOrder) {
+      this.VOclId = vOclId;
+      this.typeName = typeName;
+      this.kFRuleParam = kFRuleParam;
+      this.sortOrder = sortOrder;
+    }
+
+    /// <summary>
+    /// Finds the K_VOCL member named like the type, K_VOCL.NULL for null. Enum.Parse throws if
+    /// there is no such member.
+    /// </summary>
+    private static K_VOCL getVOclFromType(Type type) {
+      if (type == null) {
+        return K_VOCL.NULL;
+      }
+      return (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name);
+    }
+
+    /// <summary>
+    /// Layout: K_VOCL number, type name, rule parameter, sort order. A number that was stated or
+    /// received is sent unchanged. If only KVOcl was given, Enum.Parse throws if KVOcl.Name is
+    /// not a K_VOCL member, and a null KVOcl is sent as K_VOCL.NULL.
     /// </summary>
     public override void marshalToPb(SrvParamBlock pb) {
-      pb.PutLong(this.KVOcl == null ? (int)K_VOCL.NULL : (int)Enum.Parse(typeof(K_VOCL), this.KVOcl.Name));
+      pb.PutLong((int)this.VOclId);
       pb.PutString(this.TypeName);
       pb.PutLong((int)this.KFRuleParam);
       pb.PutLong(this.SortOrder);
     }
 
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-      // SrvId.GetTypeFromVOcl maps the K_VOCL number back to a Type, pairing with the name-based
-      // lookup in marshalToPb.
-      this.KVOcl = SrvId.GetTypeFromVOcl((K_VOCL)pb.GetLong());
+      // Setting VOclId also sets KVOcl through SrvId.GetTypeFromVOcl. The number itself is kept,
+      // so marshalToPb sends it again without a name-based lookup.
+      this.VOclId = (K_VOCL)pb.GetLong();
       this.TypeName = pb.GetString();
       this.KFRuleParam = (K_FRULEPARAM)pb.GetLong();
       // SortOrder is written with PutLong and read with GetLong as a plain int, with no range
